The GUI test checks filled rectangles at single pixels only: one inside and one just past the right edge. A rectangle drawn a row short, or spilling a row below, would still pass. Both the first frame's rectangle and the replayed 4-by-4 one should be checked over their whole area and at their right and bottom edges.

Today the first frame draws `drawFillRect(10, 20, 5, 4, 0xFF0000)` and the test reads `pixel(12, 22)` as red and `pixel(15, 22)` as clear. The replayed frame draws a 4-by-4 rectangle at the origin and reads only `pixel(1, 1)`. So a fill that stops one row short, misses a column or runs a row past its height goes unnoticed. `pixel` is public and is also used from the window test to read a single point, so I leave it as it is and build on top of it.

I plan a small private helper in the test class that takes the same x, y, width and height given to `drawFillRect`, plus the expected ABGR colour. It checks every pixel inside the rectangle. It then checks the column at x + w and the row at y + h over the rectangle's span and expects them clear. I check only the right and bottom edges because the replayed rectangle sits at (0, 0), where x − 1 and y − 1 would lie outside the texture. Using right and bottom edges gives one rule for both rectangles. The existing comment that x 15 lies just past a width-5 rectangle at x 10 fixes the exclusive-width convention. The height presumably follows the same rule, so row 24 should be clear for the first rectangle.

The existing point asserts stay, and the helper runs right after them in the first frame and right after `pixel(1, 1)` in the replayed one. The drawn lines do not touch the checked areas. The green line runs along y 60 from x 50, far from rows 20 to 24. The white line runs along y 10, which is below row 4, the clear row checked under the 4-by-4 rectangle.

For the first frame the helper reads 20 pixels inside (x 10..14, y 20..23), expecting 0xFF0000FF, then 4 pixels at x 15 and 5 pixels at y 24, expecting 0. Before, only 2 of those 29 pixels were read. For the replayed frame it reads 16 inside, then 4 at x 4 and 4 at y 4. Each read maps and unmaps the buffer, which is slow but fine for areas this small.

@@ -31,6 +31,21 @@
         return p;
     }
 
+    /// <summary>
+    /// Checks that every pixel of the w-by-h rectangle at (x, y) holds color, and that the
+    /// column just right of it and the row just below it are clear.
+    /// </summary>
+    static void assertRect(int x, int y, int w, int h, uint color)
+    {
+        for (int j = y; j < y + h; j++)
+            for (int i = x; i < x + w; i++)
+                Assert.Equal(color, pixel(i, j));
+        for (int j = y; j < y + h; j++)
+            Assert.Equal(0u, pixel(x + w, j));
+        for (int i = x; i < x + w; i++)
+            Assert.Equal(0u, pixel(i, y + h));
+    }
+
     [Fact]
     public void QueuedFrameDrawsIntoThePrimitiveLayer()
     {
@@ -47,6 +62,8 @@
             // The rectangle starts at x 10 with width 5, so x 15 lies just past it.
             Assert.Equal(0u, pixel(15, 22));
             Assert.Equal(0xFF00FF00u, pixel(60, 60));
+            // the whole 5-by-4 rectangle is red, with clear pixels right of it and below it
+            assertRect(10, 20, 5, 4, 0xFF0000FFu);
             // a draw list that endDrawing(0) handed back is replayed, and a sprite transform reaches the sprite view
             call("GUI", "startDrawing", (object)null);
             call("GUI", "clearPrimitivePlaceholder");
@@ -64,6 +81,7 @@
             call("GUI", "endDrawing", 1);
             GUI.processDrawing();
             Assert.Equal(0xFF0000FFu, pixel(1, 1));
+            assertRect(0, 0, 4, 4, 0xFF0000FFu);
             // The rectangle at (12, 22) from the first frame is gone, while the replayed 4-by-4
             // rectangle and the line added after replay are drawn.
             Assert.Equal(0u, pixel(12, 22));
